When a message without buttons, such as the busy or waiting one, appears over a question the player has not answered yet, the question is lost. Hiding the later message closes the window, and whoever asked never gets an answer. An unanswered question should come back, with its text, buttons, event id and listener, once the message covering it is hidden. Questions already answered must not return, nor should one whose listener has been destroyed. A newer message with buttons still replaces an older one. Callers also need a way to close the window together with any covered question.

UIMsg is a single window that holds one message at a time. Show writes the new listener, event id, type and text straight over the previous ones, and then activates the button group that belongs to the type. Hide deactivates the window and sets mListener to null. Nothing remembers what was in the window before the latest Show.

That is fine when one question follows another, because the newer question is then what the player should see. It is wrong when the newcomer has no buttons. A busy or waiting message asks nothing, so it should only cover the window for a while. Today it takes the listener of the open question with it, and the page that asked never receives OnMsgButtonClick. ApplicationPauseManager shows a message with TYPE_BUSY and an empty text, and it probably does so without knowing whether a question is open at that moment.

A concrete sequence shows the loss. A page shows a TYPE_REVIEW message with event id 6, so group becomes 2 and the third button group is active. Then a busy message arrives with its own listener, an empty text and event id 0. Its group stays at -1, every button group is switched off, and mListener, EventId and the label text now belong to the busy message. When Hide runs, the window goes inactive and mListener is null. The review question is gone, and the page that asked it is not told.

With the new behaviour the first step is the same. On the second step, Show sees that the incoming group is -1 and that a question is open, so it stores the page, the label text, type 3 and event id 6 before it overwrites anything. On Hide, the stored question goes through Show again, so group is 2, EventId is 6 and mListener is the page. A click then reaches the page as if the busy message had never appeared.

The order inside Show matters here. The four assignments at its top destroy exactly the state I need to keep, and the decision depends on the group of the incoming type. I therefore move these assignments below the choice of the group and put the decision in front of them. The assignments themselves do not change, and the loop over m_ButtonGroups still runs after them, so a single Show call leaves the same visible result as before.

I need a precise definition of an open question, and I take it from three facts. There is a listener, the current message has a button group, and no button has been clicked yet. The listener condition also covers the closed window, because closing it sets mListener to null. It excludes a message shown with a null listener as well, since nobody is waiting for the answer to that one. I keep the group of the current message in mGroup, so the mapping from type to group is not written a second time.

The click condition is the easiest one to miss. A listener may well react to OK by showing a waiting message directly, without hiding the question first. If I set the question aside in that case, it would reappear after the wait and the player could confirm the same thing twice. HandleEvent therefore marks the message as answered before it calls the listener. Setting the mark after the call would be wrong, because the listener may already have shown a new question, and that new question would then count as answered.

As a check of that path, take a TYPE_HAS_ONE_BUTTON message with group 0. The player clicks, mAnswered becomes true, and the listener shows a waiting message. IsQuestionOpen returns false, nothing is stored, and Hide closes the window. That is the result the present lines give for the same sequence.

Two messages without buttons in a row need no special code. When the second one arrives, mGroup is -1, so no question counts as open and the stored one is left alone. It returns after a single Hide, because only the latest message occupies the window. A message with buttons clears the stored question instead. I considered a queue or a stack of all messages, but that would change how questions replace each other today, and old prompts would surface long after they matter. One stored question is enough for the real gap.

The listener may also be destroyed while the busy message is up, for example when its page goes away with a scene. A destroyed Unity object is not a null reference in plain C#, and comparing through the UIMsgListener type would not reveal it. HasLiveListener therefore compares it as a UnityEngine Object when it is one, and accepts any other kind of listener. If the check fails, Hide closes the window completely, because a returning question with a dead page behind it would be a trap for the player.

Hide gets a different meaning in one case only, namely when a question is stored. A caller that hides twice in that situation closes the busy message first and the question second. Some callers want everything gone at once, such as code that leaves a screen, so I add HideAll, which forgets the stored question and closes the window. Hide falls back to it when there is nothing to bring back, and in that case it does what it does now.

UIMsgBox calls both m_Msg.Show and m_Msg.Hide, and two things there still have to be checked. If it hides the window before each Show, the question is closed before the busy message arrives, and nothing can be set aside. If it keeps its own copy of the current event id, that copy would be out of date after a question returns, whereas EventId on this window is correct. Neither case breaks the window itself.

A test should pin down the full round trip of question, busy message, Hide and click, checking the text, EventId, MsgType, the active group and which listener gets the click. It should also cover two busy messages in a row, an answered question followed by a waiting message, a newer question over a busy message, a destroyed listener, and HideAll with a stored question. In the last three of these cases, a later Hide must not bring the old question back. The comment at the top of the class should state the new rule as well, since it already explains which types show no buttons.

@@ -3,6 +3,9 @@
  * Cancel; OK, Cancel and Never) and the listener told which button was clicked for which event.
  * A message type picks the group: TYPE_HAS_ONE_BUTTON and the confirm types show one button, the
  * two-button types the second group, TYPE_REVIEW the third; the waiting and busy types show none.
+ * A message without buttons does not end an unanswered question: the question is set aside and
+ * comes back when that message is hidden. A newer message with buttons replaces it for good, and
+ * HideAll closes the window together with the question.
  * The button names of the code's generations share their values: the first button is OK, Yes,
  * Confirm, Play, Submit or BUTTON_1.
  */
@@ -67,6 +70,30 @@
 		public const byte ShowMithrilNotEnough = 3;
 	}
 
+	// A question covered by a message without buttons, kept until that message is hidden.
+	protected class UIMsgHeldQuestion
+	{
+		public readonly UIMsgListener Listener;
+		public readonly string Text;
+		public readonly byte Type;
+		public readonly int EventId;
+
+		public UIMsgHeldQuestion(UIMsgListener listener, string text, byte type, int eventId)
+		{
+			Listener = listener;
+			Text = text;
+			Type = type;
+			EventId = eventId;
+		}
+
+		// A destroyed page equals null only when it is compared as a Unity object.
+		public bool HasLiveListener()
+		{
+			object target = Listener;
+			return !(target is Object) || (Object)target != null;
+		}
+	}
+
 	public const byte TYPE_HAS_ONE_BUTTON = 1;
 	public const byte TYPE_OK_CANCEL = 2;
 	public const byte TYPE_REVIEW = 3;
@@ -80,13 +107,13 @@
 	public byte MsgType;
 
 	protected UIMsgListener mListener;
+	// The button group of the current message, -1 if it shows none.
+	protected int mGroup = -1;
+	protected bool mAnswered;
+	protected UIMsgHeldQuestion mHeldQuestion;
 
 	public void Show(UIMsgListener listener, string text, byte type, int eventId)
 	{
-		mListener = listener;
-		EventId = eventId;
-		MsgType = type;
-		m_Information.text = text;
 		int group = -1;
 		if (type == TYPE_HAS_ONE_BUTTON)
 		{
@@ -100,6 +127,21 @@
 		{
 			group = 2;
 		}
+		// Decide about the open question before its state is overwritten below.
+		if (group >= 0)
+		{
+			mHeldQuestion = null;
+		}
+		else if (IsQuestionOpen())
+		{
+			mHeldQuestion = new UIMsgHeldQuestion(mListener, m_Information.text, MsgType, EventId);
+		}
+		mListener = listener;
+		EventId = eventId;
+		MsgType = type;
+		m_Information.text = text;
+		mGroup = group;
+		mAnswered = false;
 		for (int i = 0; i < m_ButtonGroups.Length; i++)
 		{
 			m_ButtonGroups[i].SetActive(i == group);
@@ -107,8 +149,28 @@
 		gameObject.SetActive(true);
 	}
 
+	// True while a message with buttons waits for its listener's answer.
+	protected bool IsQuestionOpen()
+	{
+		return mListener != null && mGroup >= 0 && !mAnswered;
+	}
+
+	// Hides the current message; a question it covered is shown again.
 	public void Hide()
 	{
+		if (mHeldQuestion != null && mHeldQuestion.HasLiveListener())
+		{
+			UIMsgHeldQuestion question = mHeldQuestion;
+			Show(question.Listener, question.Text, question.Type, question.EventId);
+			return;
+		}
+		HideAll();
+	}
+
+	// Closes the window and forgets a covered question.
+	public void HideAll()
+	{
+		mHeldQuestion = null;
 		gameObject.SetActive(false);
 		mListener = null;
 	}
@@ -117,6 +179,8 @@
 	{
 		if (mListener != null)
 		{
+			// Set before the call: the listener may show the next message from inside it.
+			mAnswered = true;
 			mListener.OnMsgButtonClick(this, eventID);
 		}
 	}
